The editor can start a test game but never end one. Once Play is pressed, Save, the text-field Load and Set refuse to work until the scene is reloaded. Pressing Play again during a game is worse: it resets the score and overwrites the remembered layout with the half-played grid. The Play button should end the session when pressed during a game, putting the board back exactly as it was when play began so editing and saving can continue. There should also be a way to replay the same layout from the start without leaving play.

Today `OnClickPlay` does seven things in order. It zeroes `GameHandler.instance.score` and calls `AddScore(0)`. It clears `GameOver`, calls `OnMoveMade()` and sets `Grid.instance.canClick` to true. Then it sets `Play` and stores `Reader.CreateJsonFromDic(Grid.instance.Items)` in `savedLevel`. The comment right above `Play = true` already says that nothing in the class sets `Play` back to false. `savedLevel` is written here and read nowhere else. The class records the layout at the start of play but never uses it, and has no way to leave play.

This has consequences in every other editor action. `Save` and the text-field `Load` both start with `if (Play)`, show "you are in a game" and return. `SetOnClick` returns early too. After one test run, the editor can no longer resize, save or load from its fields. The designer has to restart the scene and loses whatever was on the grid that had not been saved before pressing Play.

The Play button has its own problem. In the scene setup, `PlayButton` is wired straight to `OnClickPlay`. A second press during a game runs the whole method again. The score is zeroed, `GameOver` is cleared, `OnMoveMade` fires, and `savedLevel` is replaced with the grid as it looks mid-game. The original layout, the one worth keeping, is then gone for good.

Here is a concrete case. The designer sets a 4 by 4 grid, paints a few items and presses Play. `savedLevel` now holds that painted 4 by 4 layout and `Play` is true. They make some moves, which change items on the grid, and press Play again. With the present lines, `savedLevel` becomes the moved grid, the score goes back to 0, and `Play` stays true. Typing 1 into the save field and pressing Save still only shows "you are in a game". With the new lines, the second press sees `Play` is true and stops the session instead. The grid is rebuilt from the painted 4 by 4 JSON, `canClick` returns to its value before Play, `Play` becomes false, and Save then writes the painted layout as level 1.

So pressing Play during a game should end the session rather than restart it. I considered adding a separate stop button and leaving `OnClickPlay` as it is. That would keep the harmful second press, which overwrites `savedLevel`. The scene also only wires a single play button today. A toggle on the existing button fixes the overwrite and gives a way out without any change to how the scene is built. `OnClickPlay` therefore checks `Play` first and hands off to a public stop method when a session is running. Only when no session is running does it do the start work.

The stop method rebuilds the grid from `savedLevel`. It uses `Grid.instance.CreateItemsFromList(Reader.GetItemsFromJson(...))`, the same call the `Load` overloads already make with JSON text. A JSON string produced by `CreateJsonFromDic` probably round-trips through `GetItemsFromJson` the same way a saved level file does, because `Save` writes exactly that string to disk and `Load` reads it back with this pair. It then zeroes the score with the same `score = 0` and `AddScore(0)` pair, so the display does not keep showing points from the test run. It puts `canClick` back, clears `Play` and sets `savedLevel` to null, which marks that no session exists.

Restoring `canClick` needs care. `OnClickPlay` forces it to true, but I do not know what the grid needs while editing. Rather than guess a value, I record `Grid.instance.canClick` in a new private field just before play starts and hand that value back on stop. If editing needs it false, it goes back to false. If it was already true, it stays true. Nothing else about the grid's edit-mode behaviour is assumed.

I leave `GameOver` alone on stop. Its meaning for the editor outside play is unclear. Setting it to true could trigger game-over handling in `GameHandler` that I would have to check first. Starting a session again clears it anyway.

Restarting is the second half of the request. A designer who loses a test run wants to replay the same board without going back to editing and pressing Play again. The restart method restores the grid from `savedLevel` and runs the same start-of-play steps, but does not touch `savedLevel` or the remembered `canClick` value. The layout to return to therefore stays the one from the first press. To keep the start steps in one place, I move the score, `GameOver`, `OnMoveMade` and `canClick = true` sequence out of `OnClickPlay` into a private helper. Both the first start and a restart call it, so the order of those calls stays exactly as today.

In `OnClickPlay` I keep the original order. The old `canClick` is captured first, then the start steps run, then `Play` is set and the layout is serialized, just as the present method serializes after `OnMoveMade`. This avoids any chance that `OnMoveMade` touches the items in a way I have not checked.

Stop and restart only make sense during a session. If either is called while `Play` is false, it shows "you are not in a game" through `ShowMeesage`. This mirrors the existing "you are in a game" message, and nothing else happens. In that state `savedLevel` is null after a stop, or was never set, so restoring from it would be wrong. The check on `Play` is what keeps that from happening. All existing message texts stay as they are.

There is also a small cleanup. `ShowMeesage` activates the message panel and, as its comment says, nothing in the class hides it again. A "you are in a game" notice from a refused Save would stay on screen after the session ends, even though saving now works. Stopping therefore hides the panel through a private helper that deactivates the same parent object `ShowMeesage` activates. That comment and the header comment, which describes `Play` as permanently blocking edits, are updated to match. The comment above `Play = true` is rewritten to say that stopping clears it.

There is one edge case I cannot fully settle from here. If the game's `Load(int)` or `Load(TextAsset)` runs during an editor session, the grid is replaced while `Play` stays true. A later stop would then put the editor layout back, which is probably the right outcome for the editor. Every caller that passes today still works: `Save`, `Load()`, `SetOnClick` and the color buttons are unchanged, and `OnClickPlay` behaves as before on a first press.

A test should pin down several things. Press Play on a painted grid, change the grid and press Play again; the items must match the painted layout, `Play` must be false, and `canClick` must equal its value before the first press. Save after that must write the painted layout rather than print "you are in a game". Restart must restore the layout, keep `Play` true and leave the remembered layout unchanged across two restarts. Stop and restart called outside a session must only show "you are not in a game".

@@ -2,7 +2,9 @@
  * Runs the in-game level editor and the level loading that the game uses. SetOnClick builds a grid
  * after clamping its size, and the color buttons choose an index into Colors that clicked items
  * take on. OnClickPlay starts play on the edited grid and sets Play, which blocks further grid
- * edits, saves and text-field loads. Levels are written to and read from numbered files through
+ * edits, saves and text-field loads. Pressing OnClickPlay again, or calling StopPlay, ends the
+ * session and rebuilds the grid as it was when play started, so editing can go on; RestartPlay
+ * rebuilds that same layout and starts play on it again. Levels are written to and read from numbered files through
  * Reader, and each Load overload resets GameHandler state before building the grid and calling
  * LevelLoaded. GetLevelTheme maps a level number to a Theme by matching file text.
  */
@@ -32,6 +34,8 @@
     public Text messageText;
 
     private string savedLevel;
+    // Grid.instance.canClick as it was just before play started, handed back when play stops.
+    private bool canClickBeforePlay;
     void Awake()
     {
         // Each Awake overwrites instance, so the last EditorHandler to wake is the one other code
@@ -67,16 +71,56 @@
     }
     public void OnClickPlay()
     {
+        // The same button starts and ends a session: pressing it during a game stops play and
+        // restores the layout instead of capturing the half-played grid over it.
+        if (Play)
+        {
+            StopPlay();
+            return;
+        }
+        canClickBeforePlay = Grid.instance.canClick;
+        BeginPlaySession();
+        // Once set, Play makes Save, the text-field Load and SetOnClick return early until
+        // StopPlay sets it back to false.
+        Play = true;
+          // The grid layout is captured as JSON at the moment play starts, and StopPlay and
+          // RestartPlay rebuild the grid from it.
+          savedLevel = Reader.CreateJsonFromDic(Grid.instance.Items);
+    }
+    /// <summary>
+    /// Ends the editor play session: the grid is rebuilt from the layout captured when play
+    /// started, the score is cleared, canClick gets its earlier value back and Play is cleared,
+    /// so Save, the text-field Load and SetOnClick work again.
+    /// </summary>
+    public void StopPlay()
+    {
+        if (!Play)
+        {
+            ShowMeesage("you are not in a game");
+            return;
+        }
+        RestoreSavedLevel();
         GameHandler.instance.score = 0;
         GameHandler.instance.AddScore(0);
-        GameHandler.instance.GameOver = false;
-        GameHandler.instance.OnMoveMade();
-        Grid.instance.canClick = true;
-        // Once set, Play makes Save, the text-field Load and SetOnClick return early, and no
-        // method here sets it back to false.
-        Play = true;
-          // The grid layout is captured as JSON at the moment play starts.
-          savedLevel = Reader.CreateJsonFromDic(Grid.instance.Items);
+        Grid.instance.canClick = canClickBeforePlay;
+        Play = false;
+        savedLevel = null;
+        HideMessage();
+    }
+    /// <summary>
+    /// Starts the current session over on the layout captured when play started. The captured
+    /// layout and the remembered canClick value are kept, so stopping afterwards still returns
+    /// to the grid as it was before the first press of Play.
+    /// </summary>
+    public void RestartPlay()
+    {
+        if (!Play)
+        {
+            ShowMeesage("you are not in a game");
+            return;
+        }
+        RestoreSavedLevel();
+        BeginPlaySession();
     }
     public void Save()
     {
@@ -180,11 +224,29 @@
             Debug.LogWarning("Theme Not Found Returtning Null Level :" + lvlNum + " lvlText : " + Reader.ReadFile(lvlNum));
         return returningTheme;
     }
+    private void BeginPlaySession()
+    {
+        GameHandler.instance.score = 0;
+        GameHandler.instance.AddScore(0);
+        GameHandler.instance.GameOver = false;
+        GameHandler.instance.OnMoveMade();
+        Grid.instance.canClick = true;
+    }
+    private void RestoreSavedLevel()
+    {
+        // savedLevel is written together with Play in OnClickPlay, so it holds the start layout
+        // whenever a session is running.
+        Grid.instance.CreateItemsFromList(Reader.GetItemsFromJson(savedLevel));
+    }
+    private void HideMessage()
+    {
+        messageText.transform.parent.gameObject.SetActive(false);
+    }
     private void ShowMeesage(string s)
     {
         messageText.text = s;
-        // The message's parent object is the panel that gets shown, and nothing in this class
-        // hides it again.
+        // The message's parent object is the panel that gets shown; HideMessage, called when a
+        // play session stops, is the only place this class hides it again.
         messageText.transform.parent.gameObject.SetActive(true);
     }
 }
